The Base26 tests leave gaps around zero and normalised output. Results that cancel to zero are only checked with ==, so a result that prints as "-A" or reports itself as negative would still pass. The Random test's pattern accepts outputs with leading A's such as "AAB" or "AAAAA". Mixed-sign sums that shrink a number, such as BA plus -B, are never tried, and negatives are only ordered at equal length.

The tests should pin down three things. Any value equal to zero reads as plain "A", is not negative and hashes like A. Output never carries leading A's. Ordering holds across lengths and signs.

The test class checks Base26 through its public surface: the string constructor, ToString and the string cast, the + and - operators, the comparison and equality operators, Equals, GetHashCode, is_negative and Random. Most checks compare printed output, which makes them strict. The exceptions sit exactly where a number implementation usually goes wrong, which is zero and the removal of leading zero digits. In this alphabet the zero digit is A.

The clearest weakness is in the Random test. It asserts that the output matches ^[A-Z]{1,5}$. That pattern accepts "AAB", "AZ" and "AAAAA". None of those is a normalised Base26 number, because the parsing test already shows that "abc" prints as "BC" with its leading A dropped. So if Random filled the digits but skipped the trimming step, the test would stay green. The pattern should accept either a lone "A" or a string that starts with B to Z, followed by up to four more letters. That keeps the "at most n letters" limit of five and also requires normalised output.

The second weakness is zero produced by arithmetic. The subtraction test computes -B minus -B and only asserts that it == A. Whether == takes the sign into account is exactly what is in doubt. If the implementation flipped the sign on a zero magnitude and == compared magnitudes only, the check would still pass, yet the value would print as "-A" and is_negative would return true. The comment above that check already says the result must be a "plain, non-negative A". So I pin that down directly: the printed form is "A", is_negative is false, and GetHashCode matches that of a freshly parsed "A". Hash equality matters because the class offers value equality, and equal values must hash alike.

Addition has the same gap. Its mixed-sign cases, -B + D and B + -D, never reach zero, and they never shrink a number by a whole digit. I add -B + B and B + -B, and expect "A" that is not negative. I also add BA + -B, which is 26 minus 1 and should be "Z". As a mirror I add -BA + B, which should be "-Z". In both cases a borrow runs out through the top digit. A sloppy implementation would leave "AZ" or "-AZ" behind, and the exact string comparison catches that.

For subtraction I add B - B, which should give "A" without a sign, and BA - Z, which is 26 minus 25 and should print "B" rather than "AB". Those are the same two failure modes, a negative zero and a stale leading A, now reached through the subtraction path. The existing check that the operand a is still "-B" afterwards stays where it is.

Parsing gets two small cases. "aaa" and "00" are all zero digits, one spelled with letters and one with digits. Each should collapse to a single "A", not to an empty string, and should not be negative. The empty-string case already gives "A", but a string made only of zero digits takes a different route through trimming. A trim that strips every leading A could leave nothing behind.

For ordering, the present cases compare negatives of equal length only: -B against -C, and -B against itself. A comparison that forgot to flip its sense when lengths differ would still pass those. I add -BA < -Z and -Z > -BA, because -26 is less than -25 even though its magnitude has more digits. I also add A > -B. A value that cancels to zero should be neither less than nor greater than A. So I compute -B + B and assert that both < A and > A are false. A lingering minus sign on that value would probably make < return true.

I considered splitting these into a separate test method about zero. But each check belongs with the operator it exercises, and the existing methods are organised by operator. Folding the new cases into them keeps the layout and keeps each method's name accurate. I also thought about parsing "-aaa" and asserting that it prints "A". That is a reasonable wish, but nothing in the current tests says how a parsed minus sign on a zero value should behave. So I limit the zero-sign checks to results of arithmetic, where the existing comment already states the rule.

Every existing assertion stays as it is. The header comment changes to say that zero must be a plain, unsigned A and that output has no leading A's. The comment in the Random loop is extended to mention normalisation. The example values all follow from the mapping the tests already rely on, where A is 0, B is 1 and Z is 25. For instance, Z + B gives BA (26) in the present tests. So BA + -B is 25, which is Z, and under the current checks nothing exercises it at all. Likewise, a Random output of "AAB" passes today, and under the tightened pattern it fails.

@@ -1,7 +1,8 @@
 /*
  * Pins down Base26 behaviour through its operators and methods. The tests cover parsing of
  * letters, digits, a leading minus and other characters, and addition and subtraction across signs
- * with carries and borrows. They also cover ordering, equality, hashing and Random. Each check
+ * with carries and borrows. They also cover ordering, equality, hashing and Random. Any value
+ * equal to zero must be a plain, non-negative A, and no output may carry leading A's. Each check
  * builds fresh values, and several confirm that the operands are left unchanged afterwards.
  */
 using Base26Calculations;
@@ -21,6 +22,10 @@
 			// leading A's are dropped as in abc.
 			Assert.Equal("XAY", new Base26("x?y").ToString());
 			Assert.Equal("A", new Base26("").ToString());
+			// A string of nothing but zero digits collapses to a single A rather than to nothing.
+			Assert.Equal("A", new Base26("aaa").ToString());
+			Assert.Equal("A", new Base26("00").ToString());
+			Assert.False(new Base26("aaa").is_negative());
 			Base26 negative = new Base26("-aac");
 			Assert.True(negative.is_negative());
 			Assert.Equal("-C", (string)negative);
@@ -33,6 +38,13 @@
 			Assert.Equal("BA", (new Base26("Z") + new Base26("B")).ToString());
 			Assert.Equal("C", (new Base26("-B") + new Base26("D")).ToString());
 			Assert.Equal("-C", (new Base26("B") + new Base26("-D")).ToString());
+			// Mixed signs that cancel give a plain A with no minus sign.
+			Assert.Equal("A", (new Base26("-B") + new Base26("B")).ToString());
+			Assert.Equal("A", (new Base26("B") + new Base26("-B")).ToString());
+			Assert.False((new Base26("-B") + new Base26("B")).is_negative());
+			// A borrow that empties the top letter drops it: BA is 26, so BA plus -B is Z, not AZ.
+			Assert.Equal("Z", (new Base26("BA") + new Base26("-B")).ToString());
+			Assert.Equal("-Z", (new Base26("-BA") + new Base26("B")).ToString());
 			Base26 a = new Base26("-B");
 			Base26 b = new Base26("-C");
 			Assert.Equal("-D", (a + b).ToString());
@@ -53,6 +65,14 @@
 			Assert.Equal("B", (a - new Base26("-C")).ToString());
 			// Equal magnitudes cancel to A, which must compare equal to a plain, non-negative A.
 			Assert.True(a - new Base26("-B") == new Base26("A"));
+			Base26 zero = a - new Base26("-B");
+			Assert.Equal("A", zero.ToString());
+			Assert.False(zero.is_negative());
+			Assert.Equal(new Base26("A").GetHashCode(), zero.GetHashCode());
+			Assert.Equal("A", (new Base26("B") - new Base26("B")).ToString());
+			Assert.False((new Base26("B") - new Base26("B")).is_negative());
+			// 26 minus 25 leaves B, with the emptied top letter dropped rather than printed as AB.
+			Assert.Equal("B", (new Base26("BA") - new Base26("Z")).ToString());
 			Assert.Equal("-B", a.ToString());
 		}
 
@@ -67,6 +87,13 @@
 			Assert.True(new Base26("-C") < new Base26("-B"));
 			Assert.False(new Base26("-B") > new Base26("-B"));
 			Assert.False(new Base26("-B") < new Base26("-B"));
+			// Among negatives the longer magnitude is the smaller value: -BA is -26, -Z is -25.
+			Assert.True(new Base26("-BA") < new Base26("-Z"));
+			Assert.True(new Base26("-Z") > new Base26("-BA"));
+			Assert.True(new Base26("A") > new Base26("-B"));
+			// A sum that cancels to zero is neither below nor above a plain A.
+			Assert.False(new Base26("-B") + new Base26("B") < new Base26("A"));
+			Assert.False(new Base26("-B") + new Base26("B") > new Base26("A"));
 			Assert.True(new Base26("ab") == new Base26("B"));
 			Assert.True(new Base26("B") != new Base26("-B"));
 			Assert.True(new Base26("B").Equals(new Base26("b")));
@@ -80,10 +107,11 @@
 			Base26 number = new Base26("-B");
 			for (int i = 0; i < 50; i++)
 			{
-				// Random overwrites the value in place and drops the earlier minus sign.
+				// Random overwrites the value in place and drops the earlier minus sign. Its output is
+				// normalised like any other value: either a lone A, or no leading A at all.
 				number.Random(5);
 				Assert.False(number.is_negative());
-				Assert.Matches("^[A-Z]{1,5}$", number.ToString());
+				Assert.Matches("^(A|[B-Z][A-Z]{0,4})$", number.ToString());
 			}
 		}
 	}
